Converting between absolute and relative paths goes wrong at the root of a path. GetFilePath throws when the directory is a drive root such as C:\, and turns a relative directory into a path with a leading separator. GetRelativePath strips the leading separators from a destination that has nothing in common with the directory, so a network file comes back looking like a local relative path, and it tries to climb from one network share to another. Both methods should respect roots: unrelated destinations come back whole, relative directories stay relative, and a result that is only a drive root keeps its separator.

The crash in GetFilePath comes from a length taken at the wrong moment. The directory has its trailing separators trimmed, and then Remove drops as many characters as the smaller of the root length and directoryPath.Length. That second length is read from the variable before it is reassigned, so it still counts the separator that has just been trimmed. For C:\ the root is three characters long, the trimmed string is C: with two, and Remove(0, 3) throws ArgumentOutOfRangeException. A single separator used as the directory fails the same way.

Taking the root off first and trimming separators from what remains avoids this, because the limit then belongs to the string being cut. GetFilePath(@"C:\", "a.txt") ends up as C:\a.txt. For C:\work\ the root goes first, leaving work\, and the trim gives work, the same remainder as today. I prefer this to a special case for drive roots, since the order of operations is the actual fault.

The second weakness is that every segment is appended with a separator in front of it, whether or not there is a root. With src as the directory and a.txt as the relative path, the answer today is \src\a.txt, which is rooted although neither input is. I keep the root in its own variable, so the end of the method can tell an empty root from a real one and take the leading separator off only when the root is empty. The result becomes src\a.txt. An empty directory likewise gives a.txt instead of \a.txt.

Keeping the root also settles the case where no segments are left to append. The root has to lose its trailing separator while segments are joined, because each segment brings its own, so a bare drive could come out as C:. On Windows that means the current folder of the drive, not its top. If the finished string is shorter than the root, nothing has been appended and the root itself is the right answer. For a share such as \\server\one the root has no trailing separator, so that test does not fire and the result is returned as usual.

In GetRelativePath the cause is that filePath is overwritten with a version trimmed at both ends, and that same variable is returned when firstIndex is 0. From C:\proj to \\server\share\a.txt the answer today is server\share\a.txt, which anyone resolving it against C:\proj would place underneath that folder. I trim only the end of the value that may be returned, and trim the front just for splitting. The answer is then the untouched network path. A path such as \b\x that shares nothing with the directory also keeps its first separator.

Two shares on one server are subtler. From \\server\one\p to \\server\two\f.txt the first segment matches, so firstIndex is 1 and the method goes on to build ..\..\two\f.txt. Server and share together are the root, and no number of parent steps leaves it, so a network path needs at least two matching segments, while a local path still needs one. When only one of the two paths is a network path, I return the destination before comparing segments, because a local folder named like the server could match by accident.

Using Path.GetPathRoot in GetRelativePath would be the obvious alternative. I avoid it because it can reject an empty string or invalid characters on some framework versions, and this method would then start throwing for input it accepts now. Checking for two leading separators is enough.

Trailing separators on a returned destination still go, so D:\x\ gives D:\x, but D:\ now stays D:\ where it gives D: today. Tests should pin both drive root cases, the relative and empty directories, the local to network pair, the two shares, and an ordinary pair such as C:\a and C:\b\x, which must remain ..\b\x. Any code that compensates for the missing leading separators still has to be checked.

@@ -45,8 +45,9 @@
 			if (Path.IsPathRooted(relativePath))
 				return relativePath;
 
-			string result = directoryPath.Length > 0 ? Path.GetPathRoot(directoryPath) : string.Empty;
-			directoryPath = directoryPath.TrimEnd(Path.DirectorySeparatorChar).Remove(0, Math.Min(result.Length, directoryPath.Length)).TrimStart(Path.DirectorySeparatorChar);
+			string root = directoryPath.Length > 0 ? Path.GetPathRoot(directoryPath) : string.Empty;
+			string result = root;
+			directoryPath = directoryPath.Remove(0, Math.Min(root.Length, directoryPath.Length)).Trim(Path.DirectorySeparatorChar);
 			relativePath = relativePath.Trim(Path.DirectorySeparatorChar);
 			var separators = new[] { '\\', '/' };
             var directories = directoryPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -78,7 +79,12 @@
 			for (int i = upDirectoryCount; i < parts.Length; i++)
                 result += Path.DirectorySeparatorChar + parts[i];         
 
-            return result;
+            // A bare root keeps its separator: "C:" is not the same folder as "C:\".
+            if (result.Length < root.Length)
+                return root;
+
+            // A relative directory has no root, so the result must not start with a separator.
+            return root.Length > 0 ? result : result.TrimStart(Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>
@@ -174,10 +180,13 @@
             PreparePath(ref filePath);
             if (filePath.Length > 2 && filePath.Substring(0, 2) == @".\")
                 return filePath;
-			directoryPath = directoryPath.Trim(Path.DirectorySeparatorChar);
-			filePath = filePath.Trim(Path.DirectorySeparatorChar);
-			var directories = directoryPath.Split(Path.DirectorySeparatorChar);
-			var parts = filePath.Split(Path.DirectorySeparatorChar);
+			filePath = TrimEndSeparators(filePath);
+			// A network path and a local path never have a common root.
+			bool isNetworkPath = IsNetworkPath(filePath);
+			if (IsNetworkPath(directoryPath) != isNetworkPath)
+				return filePath;
+			var directories = directoryPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+			var parts = filePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
 
             
             int firstIndex = 0;            
@@ -189,7 +198,8 @@
                 firstIndex++;
             }
 
-            if (firstIndex == 0)
+            // The root of a network path is "\\server\share", and ".." cannot leave it.
+            if (firstIndex < (isNetworkPath ? 2 : 1))
                 return filePath;
 
             string result = string.Empty;
@@ -332,6 +342,23 @@
 			return false;
         }
 
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > 1 && path[0] == Path.DirectorySeparatorChar && path[1] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Removes trailing separators, but leaves one after a bare root such as "C:\".
+        /// </summary>
+        private static string TrimEndSeparators(string path)
+        {
+            string result = path.TrimEnd(Path.DirectorySeparatorChar);
+            bool isRoot = result.Length == 0 || result[result.Length - 1] == Path.VolumeSeparatorChar;
+            if (isRoot && result.Length < path.Length)
+                result += Path.DirectorySeparatorChar;
+            return result;
+        }
+
         private static void PreparePath(ref string path)
         {
             if (path == null)
